Each helper check in the unit tests exercises one example and stops there. Most boundary behaviour the program relies on goes unchecked. Nothing covers a settings flag surviving a save, or an ordered lock that has been released being taken again. Splitter inputs without a trailing separator, with a leading one or with another separator are untested, and so are empty streams and line ends for the byte reader. Several failing queued items, work that succeeds, and log items with one or three parents are also missing. A regression at any of these edges would pass unnoticed. The tests should cover them.

The test class checks seven helpers. Each check takes a single path through the helper and then asserts. The settings check saves `raw_x_max` as 1023, reads it back through a new `Settings`, resets, and expects 255 again. It never saves a boolean, and it never confirms that values it did not touch survive a save. A settings store that wrote only the member just assigned, or that handled booleans differently from numbers, would still pass. I will widen this check. `cal_y_auto` is set to false alongside `raw_x_max`. The reloaded instance must show 1023 and false, and it must still show the untouched defaults 65535 for `raw_y_max` and 400 for `cal_x_min`. After `Reset` the new instance must show 255 and true. The comment above the save talks about "the saved value" and "the last assertion", so it has to become plural to stay true.

The ordered lock check proves first-come, first-served admission while the test thread holds the lock. Nothing checks that the lock returns to a free state after Exit. That matters because a queue-based lock can easily leave a stale ticket behind, and then the next Enter waits forever. I will add a separate fact. One thread enters and exits three times in a row. A second thread must then get in within the same 5000 ms Join bound the existing test uses. Last, the test thread takes the lock once more. I keep the same Join timeout pattern so that a hang fails the test instead of stalling the run, apart from that final Enter on the test thread. If the lock were broken that badly, the earlier Join would almost certainly have failed first.

For the splitter, the existing trace is "a , b,,c,". It gives "a", "b", "" and "c", so parts are trimmed, an empty part between separators is kept, and a trailing separator adds nothing. That one input leaves several shapes open. A string with no separator at all might come back as a single part or as nothing. Leading whitespace is trimmed in " b", but I have not seen trailing whitespace on the last part with no separator after it. A separator other than a comma is never used. I also want to confirm that a character that is not the separator, such as ';' when splitting on ',', stays inside the part.

A data-driven theory fits this better than more facts. Every case has the same shape: text, separator, expected parts, then the end-of-input throw. xunit accepts string arrays and chars in InlineData, and the file already imports Xunit. The theory drains the splitter with `TryReadNext` instead of a fixed number of `ReadNext` calls. That way a case with too many parts fails on the array comparison instead of silently leaving parts unread. After draining, `ReadNext` must throw `InvalidOperationException`, the same type the existing fact expects.

The cases follow from the behaviour the existing trace already pins down. "x" with ',' must give just "x". " x , y " must give "x" and "y", with no trailing comma needed for the last part to count. ",x" must give "" then "x". This mirrors the empty part that ",," yields in the middle. "p;q;" split on ';' must give "p" and "q", which carries the trailing-separator rule over to another separator. "x;y" split on ',' must give "x;y" whole.

There is a smaller gap in the existing splitter fact. After `ReadNext` has thrown, nothing shows the splitter stays exhausted. I will add one more `TryReadNext` that must return false. This sharpens the fact without loosening anything already there.

The byte reader check reads "ok" and expects one EndOfStreamException. Two edges are missing. Reading again after the end should still throw, not return a leftover character. An empty stream should throw on the very first read. Line ends matter too, because a reader meant for serial text could be tempted to swallow '\r' or '\n'. So a stream holding "a\r\nb" must come back as 'a', '\r', '\n', 'b' and then throw. I will put the repeated end-of-stream read into the existing fact. The empty stream and the line ends go into a new fact, so the original test name stays accurate.

Inside the try block of the thread pool test, one queued exception is checked. It does not prove that several failures are each reported exactly once. I will queue three exceptions named "queued 1" to "queued 3" and take three reports, each with the 5000 ms `TryTake` bound the test already uses. Then I check two things: the three reports are distinct, and each queued exception is among them. I deliberately do not check order, because work items on the pool finish in no fixed order. Each lambda captures its own foreach variable, which is safe under current C# closure rules.

The synchronous path has a similar gap. Only a throwing action is checked. I will add an action that sets a local flag. By the time `ExecuteSynchronously` returns, the flag must be true. The collection must also be empty at that point. This proves that success is not reported, and it also catches any late duplicate report of the earlier exceptions. All of this stays inside the try, so the finally still removes the static handler whatever happens.

`Statics.SafelyCall` is only checked with a throwing action. A helper that swallowed everything, including the call itself, would still pass. I will add a call that sets a flag and assert that the flag was set. `SafelyDispose` is checked with a null, then a failing writer, then a healthy stream. That proves objects after a failure are still disposed. It says nothing about objects before one. A second call with a healthy stream first and a freshly made failing writer second should leave the first stream unreadable. I make a new failing writer because the first one has already been disposed.

`LogItem` is checked with two parents and a time whose milliseconds have three digits. With one parent, a careless join could leave a stray dot. With three, the reversal of added parents becomes visible over more than a swap. Adding "a", "b", "c" must give "c.b.a". For the timestamp, 09:08:07 with 6 ms shows the padding. Today's case, 03:04:05.678, already proves two-digit hours, since 3 is printed as "03". Milliseconds of 678 say nothing about zero padding, though. With 6 ms the expected text is "09:08:07.006 ", then "Port" padded to 35, then " \"C\" m". That layout follows the existing expected string. I avoid afternoon hours, because the current example cannot tell a 24-hour clock from a 12-hour one, and I do not want to assert what nothing shows.

A worked example of the added splitter coverage: with " x , y " and ',', the existing fact does not run this input at all. Under the theory the parts come back as "x" and "y", and the next `ReadNext` throws. With "p;q;" and ';', the theory expects "p" and "q". A splitter that ignored its separator argument and always split on ',' would return "p;q;" or "p;q" as one part and fail.

The file header lists what the class checks. Once these cases exist, it should mention that the lock is handed on after release and that the splitter and reader are checked at the ends of their input. Nothing else in the file needs to change. No production code is touched, the assembly-level parallelization setting still holds for the new tests, and every existing assertion stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Unit checks of the helper classes: settings defaults and persistence, entry order of an ordered
- * lock, string splitting, byte reading, reporting of exceptions thrown in background or
+ * lock and its handing on after release, string splitting and byte reading up to and past the
+ * ends of their input, reporting of exceptions thrown in background or
  * synchronous work and during disposal, and log item formatting.
  */
 using System;
@@ -30,19 +31,27 @@
             Assert.Equal(400f, settings.cal_x_min);
             Assert.True(settings.cal_y_auto);
 
-            // The saved value must be seen by a new Settings instance; Reset in finally restores
-            // the defaults, and the last assertion expects the default 255 again.
+            // The saved values must be seen by a new Settings instance; Reset in finally restores
+            // the defaults, and the last assertions expect the defaults 255 and true again.
             settings.raw_x_max = 1023;
+            settings.cal_y_auto = false;
             settings.Save();
             try
             {
-                Assert.Equal(1023L, new Settings().raw_x_max);
+                var reloaded = new Settings();
+                Assert.Equal(1023L, reloaded.raw_x_max);
+                Assert.False(reloaded.cal_y_auto);
+                // Values that were not changed keep their defaults through the save.
+                Assert.Equal(65535L, reloaded.raw_y_max);
+                Assert.Equal(400f, reloaded.cal_x_min);
             }
             finally
             {
                 settings.Reset();
             }
-            Assert.Equal(255L, new Settings().raw_x_max);
+            var restored = new Settings();
+            Assert.Equal(255L, restored.raw_x_max);
+            Assert.True(restored.cal_y_auto);
         }
 
         [Fact]
@@ -79,6 +88,32 @@
         }
 
         [Fact]
+        public void OrderedLockCanBeTakenAgainOnceReleased()
+        {
+            var orderedLock = new OrderedLock();
+            // One thread taking and releasing the lock back to back must never block itself.
+            for (int i = 0; i < 3; i++)
+            {
+                orderedLock.Enter();
+                orderedLock.Exit();
+            }
+            // After the last Exit nobody holds the lock, so another thread gets in at once.
+            bool entered = false;
+            var other = new Thread(() =>
+            {
+                orderedLock.Enter();
+                entered = true;
+                orderedLock.Exit();
+            });
+            other.Start();
+            Assert.True(other.Join(5000));
+            Assert.True(entered);
+            // The other thread released it as well, so the test thread can take it once more.
+            orderedLock.Enter();
+            orderedLock.Exit();
+        }
+
+        [Fact]
         public void StringSplitterGivesTrimmedPartsThenThrows()
         {
             // Trace: "a , b,,c," gives "a", "b", "" and "c" with spaces trimmed; the trailing
@@ -88,6 +123,26 @@
             string part;
             Assert.False(splitter.TryReadNext(out part));
             Assert.Throws<InvalidOperationException>(() => splitter.ReadNext());
+            // Reaching the end is final: the failed read leaves the splitter exhausted.
+            Assert.False(splitter.TryReadNext(out part));
+        }
+
+        [Theory]
+        [InlineData("x", ',', new[] { "x" })]
+        [InlineData(" x , y ", ',', new[] { "x", "y" })]
+        [InlineData(",x", ',', new[] { "", "x" })]
+        [InlineData("p;q;", ';', new[] { "p", "q" })]
+        [InlineData("x;y", ',', new[] { "x;y" })]
+        public void StringSplitterHandlesOtherShapesOfInput(string text, char separator, string[] expected)
+        {
+            // Draining with TryReadNext makes a case with too many parts fail on the comparison.
+            var splitter = new StringSplitter(text, separator);
+            var parts = new List<string>();
+            string part;
+            while (splitter.TryReadNext(out part))
+                parts.Add(part);
+            Assert.Equal(expected, parts.ToArray());
+            Assert.Throws<InvalidOperationException>(() => splitter.ReadNext());
         }
 
         [Fact]
@@ -96,6 +151,18 @@
             var reader = new ByteReader(new MemoryStream(Encoding.ASCII.GetBytes("ok")));
             Assert.Equal('o', reader.ReadChar());
             Assert.Equal('k', reader.ReadChar());
+            Assert.Throws<EndOfStreamException>(() => reader.ReadChar());
+            // The end of the stream stays the end on every later read.
+            Assert.Throws<EndOfStreamException>(() => reader.ReadChar());
+        }
+
+        [Fact]
+        public void ByteReaderThrowsAtOnceOnAnEmptyStreamAndKeepsLineEnds()
+        {
+            Assert.Throws<EndOfStreamException>(() => new ByteReader(new MemoryStream()).ReadChar());
+            // Carriage return and line feed come back as characters of their own, not skipped.
+            var reader = new ByteReader(new MemoryStream(Encoding.ASCII.GetBytes("a\r\nb")));
+            Assert.Equal(new[] { 'a', '\r', '\n', 'b' }, new[] { reader.ReadChar(), reader.ReadChar(), reader.ReadChar(), reader.ReadChar() });
             Assert.Throws<EndOfStreamException>(() => reader.ReadChar());
         }
 
@@ -115,11 +182,31 @@
                 Assert.True(caught.TryTake(out exc, 5000));
                 Assert.Same(queued, exc);
 
+                // Several failing items are each reported once, in whatever order they finish.
+                var many = Enumerable.Range(1, 3).Select(i => new Exception("queued " + i)).ToList();
+                foreach (var e in many)
+                    ThreadPooling.QueueUserWorkItem(() => { throw e; });
+                var reported = new List<Exception>();
+                for (int i = 0; i < many.Count; i++)
+                {
+                    Assert.True(caught.TryTake(out exc, 5000));
+                    reported.Add(exc);
+                }
+                Assert.Equal(many.Count, reported.Distinct().Count());
+                Assert.True(many.All(reported.Contains));
+
                 var wrapped = new Exception("wrapped");
                 ThreadPooling.ExecuteSynchronously(() => { throw wrapped; });
                 // Take has no timeout, so the report must already have been made when
                 // ExecuteSynchronously returned.
                 Assert.Same(wrapped, caught.Take());
+
+                // Work that does not throw has run by the time ExecuteSynchronously returns, and
+                // nothing is reported for it or reported twice for the earlier failures.
+                bool ran = false;
+                ThreadPooling.ExecuteSynchronously(() => { ran = true; });
+                Assert.True(ran);
+                Assert.Equal(0, caught.Count);
             }
             finally
             {
@@ -129,6 +216,10 @@
 
             // Passes only if SafelyCall does not let the exception out.
             Statics.SafelyCall(() => { throw new Exception("dropped"); });
+            // A call that does not throw must still be made.
+            bool called = false;
+            Statics.SafelyCall(() => { called = true; });
+            Assert.True(called);
             // Disposing the writer flushes into a stream that can't grow, which throws.
             var failing = new StreamWriter(new MemoryStream(new byte[0]));
             failing.Write("x");
@@ -137,6 +228,13 @@
             // being disposed, which leaves after unreadable.
             Statics.SafelyDispose(null, failing, after);
             Assert.False(after.CanRead);
+
+            // An object ahead of a failing one is disposed as well.
+            var before = new MemoryStream();
+            var failingAgain = new StreamWriter(new MemoryStream(new byte[0]));
+            failingAgain.Write("y");
+            Statics.SafelyDispose(before, failingAgain);
+            Assert.False(before.CanRead);
         }
 
         [Fact]
@@ -150,6 +248,19 @@
             // The source path is padded to 35 characters, then the quoted category and the message
             // follow.
             Assert.Equal("03:04:05.678 " + "Stream.Port".PadRight(35) + " \"Cat\" text", item.ToString());
+
+            // A lone parent stands without any dot, and the milliseconds keep three digits.
+            var single = new LogItem { Timestamp = new DateTime(2026, 1, 2, 9, 8, 7, 6), Category = "C", Message = "m" };
+            single.AddParent("Port");
+            Assert.Equal("Port", single.SourcePath);
+            Assert.Equal("09:08:07.006 " + "Port".PadRight(35) + " \"C\" m", single.ToString());
+
+            // With three parents the whole chain comes out in reverse order of adding.
+            var deep = new LogItem { Timestamp = new DateTime(2026, 1, 2, 3, 4, 5, 678), Category = "Cat", Message = "text" };
+            deep.AddParent("a");
+            deep.AddParent("b");
+            deep.AddParent("c");
+            Assert.Equal("c.b.a", deep.SourcePath);
         }
     }
 }
